preMultiply and postMultiply in MatrixN each carry their own full copy of the matrix product. The two copies differ only in which matrix stands on the left, yet that is hard to see between two sets of nested loops, and a fix to one can easily miss the other. Only one copy explains why the result may not be written in place. We want the product worked out in a single spot, with the two methods differing only in factor order and the explanation covering both. Results, signatures and access levels must stay exactly as they are.

Both multiply methods do the same job in the same way today. Each builds a fresh matrix called temp of this matrix's size, walks every column and row, sums products over k into s, stores s in temp and finally calls set(temp). The only line that carries a difference is the sum: preMultiply adds mat.get(row, k) * get(k, col), while postMultiply adds get(row, k) * mat.get(k, col). Everything else is repeated.

That repetition hides the one fact a reader needs, which is the order of the factors. To tell the two methods apart I have to compare two triple loops and spot which get call has a receiver. It also splits the knowledge: the summary on preMultiply explains why temp exists, but postMultiply needs temp for the same kind of reason and says nothing. Someone tidying postMultiply alone could decide temp is waste and break it.

The cause is simply that "this" is an implicit operand in both bodies. Once both factors are explicit, the loops become identical. So I give the class one private method, setProduct(left, right), which replaces this matrix with left times right. preMultiply passes (mat, this) and postMultiply passes (this, mat), so each body becomes a single call that states its order outright.

I considered having one method call the other, but neither can do so cleanly. Each writes its result into its own receiver, so postMultiply calling mat.preMultiply(this) would overwrite the argument instead of this matrix. It would need an extra copy to avoid that, which is more work and harder to follow than a neutral helper with two named factors.

I also considered a static function that returns a new matrix. It would have to take its size from one of its arguments, and that matters when the sizes differ. Today every loop is bounded by the size of the receiver, so preMultiply with a larger mat reads only the upper-left part of mat. If the size came from the left factor, the same call would run past the rows of this matrix. Keeping the helper an instance method that uses size() leaves that behaviour alone, and a mat that is too small still fails while the sums are being built, before set(temp) is reached.

Take this as [[1,2],[3,4]] and mat as [[0,1],[1,0]]. At present preMultiply gives 0*1 + 1*3 = 3 for row 0, column 0 and 1*1 + 0*3 = 1 for row 1, column 0, and ends at [[3,4],[1,2]]. With the shared method, left is mat and right is this, so the same products are added in the same order and the result is again [[3,4],[1,2]]. For postMultiply the same inputs give [[2,1],[4,3]] both before and after, because left is then this matrix and right is mat.

The temporary matrix has to stay, and the example shows why. If 3 were written straight into row 0, column 0, the next cell down would compute 1*3 + 0*3 = 3 instead of 1. The helper is called with this matrix as one of its factors, so the hazard applies in either order: on the right, old column values are lost; on the left, old row values are. I therefore move the explanation to the helper and word it to cover rows as well as columns. It also covers passing a matrix to itself: [[1,2],[3,4]] pre-multiplied by itself must give [[7,10],[15,22]], which holds because nothing is written back until all sums are done.

Since these are doubles, I keep the order of summation over k and the left-to-right order of each product, so results should match to the last bit, not just approximately. I declare s inside the row loop, where it is reset anyway; that narrows its scope without altering any value. The column-then-row walk stays too, since there is no reason to touch it here.

Two comments need care. The summary on preMultiply keeps its worked example but now opens by saying what the method produces, because temp no longer appears there. The header comment credits preMultiply with computing into a fresh matrix and writing back through set(i, row); that description belongs to the shared method now, with the two multiply methods reduced to choosing the order. Matrix3D derives from this class and calls preMultiply(tmp), so that signature stays public and void, and postMultiply stays private.

A test should pin down preMultiply with the example above, because the swap matrix is not symmetric in its effect and would expose reversed factors at once. A second case should multiply a matrix by itself to guard the temporary. A third should check that the argument is unchanged after the call. postMultiply cannot be called from a test directly, but it now shares the arithmetic those cases exercise, leaving only its argument order to be checked by reading.

@@ -1,7 +1,7 @@
 /*
  * A square matrix of doubles, stored as n row vectors of length n. Element access goes through the
- * row vectors. preMultiply computes mat times this matrix into a fresh matrix and then writes the
- * result back through set(i, row).
+ * row vectors. preMultiply and postMultiply only pick the order of the two factors; setProduct
+ * computes the product into a fresh matrix and then writes the result back through set(i, row).
  */
 using UnityEngine;
 
@@ -19,6 +19,27 @@
 
 	private int size() {
 		return v.Length;
+	}
+
+	/// <summary>
+	/// Replaces this matrix with left times right; either factor may be this matrix. The product
+	/// goes into temp first because each output cell needs a whole row and a whole column of old
+	/// values, and writing in place would mix new values into later sums.
+	/// </summary>
+	private void setProduct(MatrixN left, MatrixN right) {
+		MatrixN temp = new MatrixN(size());
+
+		for( int col=0; col<size(); col++ ) {
+			for( int row=0; row<size(); row++ ) {
+				double s = 0;
+				for( int k=0; k<size(); k++ ) {
+					s += left.get(row, k) * right.get(k, col);
+				}
+				temp.set(row, col, s);
+			}
+		}
+
+		set(temp);
 	}
 
 	public double get(int i, int j) {
@@ -60,46 +81,14 @@
 	}
 
 	/// <summary>
-	/// The product goes into temp first because each output cell needs a whole column of old
-	/// values, and writing in place would mix new values into later sums. Example:
+	/// Replaces this matrix with mat times this matrix. Example:
 	/// this=[[1,2],[3,4]] and mat=[[0,1],[1,0]] give [[3,4],[1,2]].
 	/// </summary>
 	public void preMultiply( MatrixN mat ) {
-        MatrixN temp = new MatrixN(size());
-
-        double s;
-        for (int col = 0; col < size(); col++)
-        {
-            for (int row = 0; row < size(); row++)
-            {
-                s = 0;
-                for (int k = 0; k < size(); k++)
-                {
-                    s += mat.get(row, k) * get(k, col);
-                }
-                temp.set(row, col, s);
-            }
-        }
-			
-		set(temp);
+		setProduct(mat, this);
 	}
 
 	private void postMultiply(MatrixN mat) {
-        MatrixN temp = new MatrixN(size());
-
-        double s;
-        for (int col = 0; col < size(); col++)
-        {
-            for (int row = 0; row < size(); row++)
-            {
-                s = 0;
-                for (int k = 0; k < size(); k++)
-                {
-                    s += get(row, k) * mat.get(k, col);
-                }
-                temp.set(row, col, s);
-            }
-        }
-		set(temp);
+		setProduct(this, mat);
 	}
 }
